In the length-delete command, one rectangle can toggle many groups in or out of the chosen set, but there is no way to take back a wrong pick. EVT_PB only drops a rectangle in progress and otherwise does nothing, so the user must correct groups one by one or escape and start over. When no rectangle is in progress, EVT_PB should restore the chosen groups and their highlighting to the state before the last pick that changed them, and repeated use should go further back. Once Enter has restarted the command, earlier picks must not return.

The command collects group names in `_selGrpAry` over several clicks, and Enter later asks for confirmation and deletes them. Both the point pick and the rectangle pick toggle each hit group in or out of that list. Since the list decides what gets deleted, the user needs an easy way to put it right before confirming.

At present, EVT_PB covers only half of that. If `_selArea` is true, the branch calls `ResetRubber` and sets the flag to false. If `_selArea` is false, the branch does nothing at all. So a rectangle can be abandoned after its first corner, but its effect cannot be taken back once the second corner has been clicked.

Toggling makes a wrong rectangle awkward to correct by hand. Suppose `_selGrpAry` holds "R-0_1" and "R-0_2", and a rectangle catches "R-0_2", "R-0_3" and "R-0_4". The list becomes "R-0_1", "R-0_3", "R-0_4": one group has silently dropped out and two have come in. To undo this, the user has to work out which groups changed in which direction, or draw a second rectangle that hits exactly the same groups.

With the present lines, EVT_PB in that state leaves "R-0_1", "R-0_3", "R-0_4" in place. With the new lines, the list as it stood before the pick is on `_pickHistory`, so EVT_PB brings back "R-0_1", "R-0_2" and highlights those two. A further EVT_PB goes back over the pick before that one, if there was one.

EVT_PB is the natural event for this, because it already means taking back the unfinished step. I keep the rectangle case first and unchanged, and put the step back in an `else if`. If a rectangle is open after an earlier pick, the first EVT_PB drops the rectangle and the second one takes back the earlier pick. One event never does both.

I store whole copies of the list rather than the names toggled by each pick. Toggling the same names again would restore the membership, but a group that had been switched off would return at the end of the list instead of in its old position. It would also need the toggle rules in a third place. A copy of a short list of strings costs little, and restoring it is a single assignment. A stack fits, because picks are only ever taken back in reverse order.

The moment at which the copy is taken matters. In the point pick I take it inside the successful `MaskedSelect` branch, not at the top of `EventAction`. By then, groups that were already selected when the click arrived have been merged into `_selGrpAry`. If such a group "R-0_9" is selected beforehand and the click hits "R-0_1", stepping back should leave "R-0_9" chosen, since only "R-0_1" came from the pick. A copy made at the start of the event would lose it.

In the rectangle pick, the copy is likewise taken as soon as `MaskedSelect` reports a hit, before any element is examined. A rectangle that catches nothing never enters that branch, so it leaves no history. Nor does the first corner, because it only opens a rectangle.

A pick can also hit something and still change nothing, for example when every hit element has no group name or belongs to a group that the R-0 filter rejects. If that were recorded, the next EVT_PB would restore an identical list and look broken to the user. `RecordPick` therefore compares the earlier list with the current one and pushes it only if they differ. It has to compare names as well as counts: a pick that turns "R-0_1" off and "R-0_2" on goes from one entry to one entry, yet it is a real change.

Restoring the list alone is not enough, because the drawing keeps its own selection. `RestoreLastPick` clears that selection before it calls `ObjectGroup.SelectGroup` for each restored name. Without the `ClearSelect`, a group that had just been taken back would still be highlighted. Worse, the next point pick takes over groups that are still selected, so it would put that group straight back into the list to be deleted. The whole refresh runs under `DrawLock` and ends with `ReDraw`, so the screen changes once.

The history must not survive a restart. `Execute` already replaces `_selGrpAry` with a new list, and the Enter branch calls it after both OK and Cancel. Clearing `_pickHistory` there covers both cases as well as a fresh start of the command. If the history stayed, EVT_PB after a deletion could put names of deleted groups back into the list, and another Enter would try to delete them again.

The step back is also held off while `_senectionMode` is true. In that mode EVT_PB with no open rectangle does nothing today, and I want that to stay so, because the selection probably serves another purpose then. Cancelling an open rectangle does not depend on the flag, neither before nor after this change.

Outside this class little is affected. `CmdManager` constructs the command with the controller and the command ID, and that constructor keeps its signature. `EventAction` still returns false for EVT_PB, so the command keeps running after a step back. The one thing a user notices is that EVT_PB now acts in a state where it used to be ignored. Two comments need to follow: the one above the EVT_PB case, which says that the chosen groups stay unchanged, and the one in `Execute` that lists what it clears.

A test should pin down the example above, with the list returning to "R-0_1", "R-0_2" in that order and only those groups selected. It should also check that a pick with no effect does not use up a step, and that an open rectangle is dropped before any pick is taken back. Two more cases are worth having: EVT_PB with no history leaves everything alone, and EVT_PB after Enter restores nothing, whether the user chose OK or Cancel. Finally, a point click elsewhere after a step back should not bring the withdrawn group into the list again.

@@ -6,6 +6,8 @@
  * rectangle, and the next left click closes it. Both the point pick and the rectangle pick toggle
  * each hit group in or out of _selGrpAry, then highlight every chosen group again. After
  * confirming or cancelling on Enter, the command restarts through Execute; Escape ends it.
+ * EVT_PB drops a rectangle in progress or, when there is none, takes back the last pick that
+ * changed _selGrpAry.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,10 @@
         // 選択Grpリスト
         private System.Collections.Generic.List<string> _selGrpAry = new System.Collections.Generic.List<string>();
 
+        // 選択履歴（各選択操作の直前の選択Grpリスト）
+        // Each entry is a separate copy of _selGrpAry, so later picks never alter it.
+        private System.Collections.Generic.Stack<System.Collections.Generic.List<string>> _pickHistory = new System.Collections.Generic.Stack<System.Collections.Generic.List<string>>();
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -64,10 +70,70 @@
             _selGrpAry = new System.Collections.Generic.List<string>();
             //ガイダンス
             CmdManager.GuidMessage(Resource.Guidance.ID_CMD_LENGTH_DELETE_GUID_MSG1);
+            // 選択履歴の削除
+            _pickHistory.Clear();
             // Returning false keeps the command active. This method is also called from the Enter
-            // branch to restart, which is why it clears both the rectangle flag and the group
+            // branch to restart, which is why it clears the rectangle flag, the group list and the
+            // pick history. Groups deleted on Enter can therefore never be stepped back into the
             // list.
             return false;
+        }
+
+        /// <summary>
+        /// 選択操作を履歴に登録する
+        /// </summary>
+        /// <param name="prevGrpAry">
+        /// 選択操作の直前の選択Grpリスト（_selGrpAryの複製）
+        /// </param>
+        private void RecordPick(System.Collections.Generic.List<string> prevGrpAry)
+        {
+            // The counts alone are not enough: one pick can switch one group off and another on.
+            bool bChanged = (prevGrpAry.Count != _selGrpAry.Count);
+            for (int i = 0; !(bChanged) && i < _selGrpAry.Count; i++)
+            {
+                if (prevGrpAry[i] != _selGrpAry[i])
+                {
+                    bChanged = true;
+                }
+            }
+
+            // A pick that hit only nameless or rejected groups changes nothing. It is not
+            // recorded, so that every step back has a visible effect.
+            if (bChanged)
+            {
+                _pickHistory.Push(prevGrpAry);
+            }
+        }
+
+        /// <summary>
+        /// 直前の選択操作を取り消し、選択Grpリストと表示を元に戻す
+        /// </summary>
+        /// <remarks>
+        /// 選択履歴が一つ以上あるときに呼び出すこと。
+        /// </remarks>
+        private void RestoreLastPick()
+        {
+            //描画ロックの設定
+            _drawObjCtrl.DrawLock = true;
+
+            // 選択操作の直前のリストに戻す
+            _selGrpAry = _pickHistory.Pop();
+
+            // The drawing selection has to match the restored list exactly. The next point pick
+            // takes over every group that is still selected, so a leftover highlight would put the
+            // withdrawn group back into _selGrpAry.
+            _drawObjCtrl.ClearSelect();
+            for (int i = 0; i < _selGrpAry.Count; i++)
+            {
+                //グループを表示する
+                ObjectGroup.SelectGroup(_drawObjCtrl, _selGrpAry[i]);
+            }
+
+            //描画ロックの解除
+            _drawObjCtrl.DrawLock = false;
+
+            // 再描画
+            _drawObjCtrl.ReDraw();
         }
 
         /// <summary>
@@ -198,6 +264,11 @@
                             // 部分一致で選択する
                             if (_drawObjCtrl.MaskedSelect(false, xCoord, yCoord, xCoord, yCoord) > 0)
                             {
+                                // 選択操作の直前のリストを控える
+                                // Taken after the merge of already selected groups, so stepping
+                                // back withdraws only what this click toggles.
+                                System.Collections.Generic.List<string> prevGrpAry = new System.Collections.Generic.List<string>(_selGrpAry);
+
                                 // MaskedSelect was called with identical corners, so it picks at
                                 // the click point. ClearSelect ran first, so the selection now
                                 // holds only the elements just hit.
@@ -272,6 +343,9 @@
                                 }
                                 swElements = null;
 
+                                // 選択履歴に登録
+                                RecordPick(prevGrpAry);
+
                                 // Deselecting one group may have affected the display, so every
                                 // remaining chosen group is selected again to show the current
                                 // set.
@@ -320,6 +394,9 @@
                             // 領域選択を行う
                             if (_drawObjCtrl.MaskedSelect(false, _xCoord, _yCoord, xCoord, yCoord) > 0)
                             {
+                                // 選択操作の直前のリストを控える
+                                System.Collections.Generic.List<string> prevGrpAry = new System.Collections.Generic.List<string>(_selGrpAry);
+
                                 // Second corner of the rectangle. The rubber band is already
                                 // removed and _selArea is cleared, so a third click starts a new
                                 // pick. Every hit element goes through the same R-0 filter and
@@ -382,6 +459,11 @@
                                 }
                                 swElements = null;
 
+                                // 選択履歴に登録
+                                // The whole rectangle counts as one pick, however many groups it
+                                // toggled.
+                                RecordPick(prevGrpAry);
+
                                 // Re-highlights the chosen groups. If the rectangle caught
                                 // nothing, this is skipped and the earlier highlighting stays as
                                 // it was.
@@ -449,8 +531,9 @@
 
                     break;
 
-                // Only cancels a rectangle in progress. The chosen groups and their highlighting
-                // stay unchanged.
+                // Goes back one step. A rectangle in progress is cancelled first, and the chosen
+                // groups and their highlighting then stay unchanged. Without a rectangle, the last
+                // pick that changed the chosen groups is taken back.
                 case EVENT.EVT_PB:
 
                     // 図形領域選択中だった場合
@@ -459,6 +542,12 @@
                         _drawObjCtrl.ResetRubber();
                         // 領域選択フラグをオフにする
                         _selArea = false;
+                    }
+                    // 蘇生モードではなく、選択履歴が一つでも存在する場合
+                    else if (_senectionMode == false && _pickHistory.Count > 0)
+                    {
+                        // 直前の選択操作を取り消す
+                        RestoreLastPick();
                     }
 
                     break;
